Chat entries store the sender's player id, but nothing ever uses it. Tapping another player's avatar or name does nothing, even though those pieces look tappable and the click handlers for them are empty. Players expect a tap on someone's head or name in chat to bring up that player, the way a tap on a gift bubble already opens the gift. Own messages should not react, and tip lines should never report a player. The behaviour should be easy to switch off per chat prefab. Prefabs whose head and name have no button must keep working as they do now.

Today each entry keeps `nPlayerID` from `data.nUserID` in both `SetText` and `SetGoldBox`, but no code reads it. `HeadClickCallBack` and `NameClickCallBack` exist with empty bodies, and `Init` never attaches them to anything. The only click that does something is the message button. It goes through `MsgBgClickCallBack`, which returns unless `nShowType` is 2 and otherwise calls `Util.CallMethod("panel_chat", "ClickGift", nGiftId)`. The data, the stubs and a working pattern for reaching the panel are all in place. Only the wiring is missing.

I follow the same pattern. In `Init` I look up a `Button` on `HeadRect` and on `NameRect`, and I add the two existing callbacks as listeners only when those buttons exist. `Init` is guarded by `MainRect`, so it runs once per instance and the listeners are never added twice. That is the same reason the message button's listener sits there. I keep the two buttons in fields so the layout code can toggle them later. I use `GetComponent` on the rects `Init` already holds instead of a second `Util.Get` by path. If the prefab has no button on the head or name, the lookups return null and the entry behaves exactly as it does now. I do not add a `Button` at runtime. Doing so would change hit testing on prefabs that never asked for it.

Both callbacks forward to one private method. It returns early when the new public `bHeadClickable` option is off, when the entry is the local player's own message, when `nShowType` is 0, or when `nPlayerID` is 0. Otherwise it calls `Util.CallMethod("panel_chat", "ClickPlayer", nPlayerID)`. Passing a long through `Util.CallMethod` is already done for the gift id, so the call shape is proven. The panel script probably needs a matching `ClickPlayer` function, and that still has to be checked on the Lua side. The option is a public field like `fSpace` and the offsets, so it can be set per prefab in the inspector. It defaults to true.

To know whether the entry is the player's own, I record `bIsMe` in `SetDefalutUi`. That method already receives `bMe` and runs for both text and gift entries. At the end of it, next to where the head and name positions are captured, I also set `interactable` on the two buttons to `bHeadClickable && !bMe`. Own heads then show no press feedback. The callback still checks the option itself, so turning it off at runtime after layout also stops clicks.

Take an example. `SetText` with `strName = "bob"`, `nUserID = 9` and `bMe` false, followed by a tap on the avatar, calls nothing today. With the change, `HeadBtn.interactable` is true and the tap reaches `ClickPlayer` with 9. A gift entry such as `nUserID = 9, nGiftType = 2` works the same way, because `SetGoldBox` also lays out through `SetDefalutUi` and stores `nPlayerID`. `SetGoldBox` with `nUserID = 2, bMe = true` makes both buttons non-interactable, and any stray callback returns on `bIsMe`.

There are a few edge cases. The program builds some entries with `SetText` and no `nUserID`, which leaves `nPlayerID` at 0. The zero check keeps those from sending a meaningless id. `SetTips` hides the whole `chatmsg` subtree and does not reset `nPlayerID`, so a recycled entry could hold a stale id. The `nShowType == 0` guard covers that case anyway. `ChangeUIParent` moves `HeadRect` and `NameRect` under other parents, and the `Button` and its listener move with them, so taps still arrive while the pieces are lifted out. `SetUiActive` toggles those same game objects, so a hidden head cannot be tapped.

Nothing a current caller sees changes. `SetText`, `SetGoldBox`, `SetTips` and `SetUiActive` keep their signatures, sizes and positions. The only new public surface is the inspector option.

A test should add a `Button` to the `head` child before the first `SetText`. It should then check that `interactable` is false after an own-message layout and true after a layout for another player, and that it stays false for another player when `bHeadClickable` is cleared first. A second case should build the entry without buttons and confirm the `Set*` calls run as before.

@@ -32,6 +32,11 @@
     public float fMsgBgOffset = 28;
     public float fMsgTextOffset = 25;
     public float fTranslateBtnOffset = -155;
+    /// <summary>
+    /// When true, tapping another player's head or name asks panel_chat to show that player. Own
+    /// messages and tips never react.
+    /// </summary>
+    public bool bHeadClickable = true;
 
     /// <summary>
     /// Lower bound for the entry height, taken from the head's height in Init, so a short message
@@ -68,6 +73,11 @@
     Text TipsText;
     long nPlayerID = 0;
     long nGiftId = 0;
+    // Recorded by SetDefalutUi so clicks on the head or name can skip the local player.
+    bool bIsMe = false;
+    // Optional buttons on the head and name; null when the prefab has none.
+    Button HeadBtn;
+    Button NameBtn;
     ImageManger imagemager;
 
     /// <summary>
@@ -114,6 +124,14 @@
         BoxMsgRect = Util.Get<RectTransform>(transform, "chatmsg/MsgText");
         TranslateBtnRect = Util.Get<RectTransform>(transform, "chatmsg/translate_btn");
 
+        // Head and name only react to taps when the prefab gives them a Button.
+        HeadBtn = HeadRect.GetComponent<Button>();
+        if (HeadBtn != null)
+            HeadBtn.onClick.AddListener(this.HeadClickCallBack);
+        NameBtn = NameRect.GetComponent<Button>();
+        if (NameBtn != null)
+            NameBtn.onClick.AddListener(this.NameClickCallBack);
+
         // The box icon and box text start positions are saved once, before SetGoldBox moves
         // anything. Each later gold box entry for another player is shifted 40 units from these
         // originals, so the shifts do not pile up.
@@ -168,6 +186,14 @@
 
         vHeadLocalpos = HeadRect.anchoredPosition3D;
         vNameTextLocalPos = NameRect.anchoredPosition3D;
+
+        // The local player's own head and name never open a player view.
+        bIsMe = bMe;
+        bool bClickable = bHeadClickable && !bMe;
+        if (HeadBtn != null)
+            HeadBtn.interactable = bClickable;
+        if (NameBtn != null)
+            NameBtn.interactable = bClickable;
     }
 
     /// <summary>
@@ -490,12 +516,23 @@
 
     void HeadClickCallBack()
     {
-
+        PlayerClickCallBack();
     }
 
     void NameClickCallBack()
     {
-
+        PlayerClickCallBack();
+    }
+
+    /// <summary>
+    /// Head and name taps on another player's text or gift box entry pass the stored player id to
+    /// ClickPlayer on panel_chat. Own messages, tips and entries without a player id are ignored.
+    /// </summary>
+    void PlayerClickCallBack()
+    {
+        if (!bHeadClickable || bIsMe || nShowType == 0 || nPlayerID == 0)
+            return;
+        Util.CallMethod("panel_chat", "ClickPlayer", nPlayerID);
     }
 
     /// <summary>
